The GUID finder always stops at the first entity whose Retrieve succeeds. Some GUIDs are held by more than one entity; an activity row probably shares its id with the matching activitypointer row. Which entity gets reported then depends only on the order of the names. Users need an optional yes/no field, new_findallmatches, on the finder record. When it is true, every listed entity should be tried, new_foundentity should list all that hold the GUID, and the log should show each attempt and the number of matches. When it is absent or false, results must stay exactly as today.

Today the plugin takes the new_guidfinder Target and builds a comma-separated list of entity names. That list comes either from new_filterentities or, when new_entitiestoquery is 100000000, from the lower-cased schema names in the metadata. It then walks the list, calling Retrieve with the GUID for each name. Inside the theEntity != null branch it writes "FOUND!", sets found to that name and breaks. So found can only ever hold one name, and the log ends at the first hit.

That is fine when a GUID belongs to exactly one table. The platform does share ids across tables, though. The most familiar case is probably an activity and its activitypointer row. When all entities are queried, metadata order decides which of the two is reported, and the user never learns the other one exists. A user who types a filter by hand has the same blind spot. There is no way to ask the plugin to keep looking.

I want an opt-in switch on the finder record itself, read from the Target like the other inputs. A two-option attribute reaches the plugin as a bool. I read new_findallmatches only when entity.Contains reports it and the value really is a bool, and otherwise default to false. That default matters most here. Existing records and the example and test callers probably never set the attribute, and for them nothing may change. The break stays on the same path, with the same found = logicalName assignment.

I considered reusing new_entitiestoquery by adding another option value, but that field says which names to search, not when to stop. Mixing the two would mean a combined option for every pairing of source and stopping rule. I also considered a second output attribute for the full list. But new_foundentity is already a text field, and a comma-joined list in it has the same shape as new_filterentities, so a user can paste the result straight back in as a filter. The first name in the list is still the one the single-match mode would have reported.

Inside the loop, the found branch now counts the match and then checks the flag. Without the flag it assigns and breaks exactly as before, and I keep the existing comment about later entities not being queried or logged inside that path, where it is still true. With the flag it appends the name to found, with a comma before every name except the first. This is the same pattern the metadata loop uses for its StringBuilder. The loop then goes on, and later names are queried and logged with their own index lines.

For the log I add one closing line, "Matches: " followed by the count, but only in find-all mode. It saves the reader from counting FOUND! lines in a long all-entities run, and it makes a zero-match run obvious. It is safe to append after a NewLine unconditionally there. Split always yields at least one element, so sb already holds at least one "0: ..." line by the time the loop ends. In single-match mode no summary line is written, so that log text stays byte for byte what it is today.

Take filterEntities "activitypointer,email" and a GUID that, as assumed above, both tables hold. Without the flag the log reads "0: activitypointer ---> FOUND!" and new_foundentity is "activitypointer", which is what happens today. With new_findallmatches true, the log reads "0: activitypointer ---> FOUND!", then "1: email ---> FOUND!", then "Matches: 2", and new_foundentity is "activitypointer,email".

Now a case with no match. Take "account,contact" with a GUID that neither holds, and the flag set. The log shows "0: account ---> NONE", "1: contact ---> NONE" and "Matches: 0", and found stays the empty string as before. With the flag unset the same input gives only the two NONE lines. An empty filter still splits into one empty name that fails Retrieve and logs NONE, in both modes.

Edge cases are few. If the attribute holds something other than a bool, it is ignored rather than cast and thrown on. A name that fails for any reason still counts as not found, because the catch-all around Retrieve is untouched. Find-all mode on an all-entities run costs one Retrieve per entity instead of stopping early. That cost is the point of the option and the reason it is off by default. The joined list could probably exceed the maximum length of new_foundentity if many tables matched. In practice matches are very rare, so I leave the attribute length as configured rather than truncating silently.

Comments have to follow the behaviour. The header now says the search ends at the first record by default and describes the option. The log-format comment notes that a FOUND! line may now be followed by more lines and the summary. The comment before the final assignments explains that found is empty with no match and otherwise a comma list in find-all mode. I do not trim spaces around names or change how the metadata list is built; those are separate matters.

A test should pin both modes against the same data. The first case seeds one record whose id also exists in a second entity, runs the plugin without the attribute, and asserts the single name and a log with no "Matches:" line. The second sets new_findallmatches to true and asserts the comma-joined list in try order, both FOUND! lines and "Matches: 2". A third checks the zero-match log with the flag on.

@@ -2,8 +2,10 @@
  * Looks up which entity type holds a given GUID, taking a new_guidfinder record from the Target
  * input and writing the answer back onto that same Target entity. The names to search come from
  * new_filterentities, or, when new_entitiestoquery is 100000000, from the schema names of every
- * entity in the metadata. Each name is tried in order with Retrieve, and the search ends at the
- * first record found.
+ * entity in the metadata. Each name is tried in order with Retrieve, and by default the search
+ * ends at the first record found. When new_findallmatches is true every name is tried, and
+ * new_foundentity lists every entity that holds the GUID, separated by commas, in the order they
+ * were tried. This helps where one GUID is shared by more than one entity.
  */
 using System;
 using System.Text;
@@ -36,6 +38,12 @@
                 if (entity.Contains("new_filterentities")) {
                     filterEntities = (string)entity["new_filterentities"];
                 }
+                // new_findallmatches is optional; when it is absent, not a boolean or false, the
+                // search stops at the first match.
+                bool findAllMatches = false;
+                if (entity.Contains("new_findallmatches") && entity["new_findallmatches"] is bool) {
+                    findAllMatches = (bool)entity["new_findallmatches"];
+                }
                 // Any other option value keeps new_filterentities as given, or an empty string
                 // when that attribute is absent.
                 if (entitiesToQuery.Value == 100000000) {
@@ -60,6 +68,7 @@
                 }
                 StringBuilder sb = new StringBuilder();
                 string found = "";
+                int matchCount = 0;
                 // An empty filter splits into one empty name, which fails Retrieve and is logged
                 // as NONE.
                 string[] entities = filterEntities.Split(",".ToCharArray());
@@ -75,7 +84,8 @@
                         //Doesn't exist
                     }
                     // Log lines are numbered by index, for example "0: account ---> NONE" then "1:
-                    // contact ---> FOUND!".
+                    // contact ---> FOUND!". With new_findallmatches a FOUND! line may be followed
+                    // by further lines, and the log ends with a "Matches: " count.
                     if (sb.Length > 0)
                         sb.Append(System.Environment.NewLine);
                     sb.Append(i.ToString());
@@ -83,15 +93,29 @@
                     if (theEntity != null) {
                         sb.Append(logicalName);
                         sb.Append(" ---> FOUND!");
-                        found = logicalName;
-                        // Entities after the first match are neither queried nor logged.
-                        break;
+                        matchCount++;
+                        if (!findAllMatches) {
+                            found = logicalName;
+                            // Entities after the first match are neither queried nor logged.
+                            break;
+                        }
+                        // With new_findallmatches every match is kept, in the order tried, and the
+                        // search goes on with the next name.
+                        if (found.Length > 0)
+                            found += ",";
+                        found += logicalName;
                     } else {
                         sb.Append(logicalName);
                         sb.Append(" ---> NONE");
                     }
                 }
-                // found is still empty when no entity matched.
+                if (findAllMatches) {
+                    sb.Append(System.Environment.NewLine);
+                    sb.Append("Matches: ");
+                    sb.Append(matchCount.ToString());
+                }
+                // found is still empty when no entity matched; with new_findallmatches it holds
+                // every matching name separated by commas, in the order they were tried.
                 entity["new_foundentity"] = found;
                 entity["new_executionlog"] = sb.ToString();
             }
